FromJSON turns server numbers into integers in two different ways. id, points, credits and rank are rounded, but timestamp_register and nb_campaigns are truncated. The same fractional value therefore lands differently depending on the key: 2.7 is 3 points but 2 campaigns.

Out-of-range numbers are also a problem. Convert.ToInt32 throws in the middle of the merge and leaves the user half-updated. The cast gives an unspecified value.

All integer keys should follow one rounding rule. A number that cannot fit in an int should leave the field unchanged, as a missing key does, without throwing.

FromJSON merges server data into an existing UserData, and a key only overwrites its field when it is present. Four integer fields go through Convert.ToInt32(oJSON.GetNumber(...)): id, points, credits and rank. The other two, timestamp_register and nb_campaigns, use a plain (int) cast. The comment above them even spells out the consequence. Convert.ToInt32 rounds half to even, while the cast truncates toward zero, so one payload can be read two ways depending on which key carries the number.

The two paths also differ at the edges of the int range. Convert.ToInt32 throws OverflowException for a value that does not fit. By then the earlier assignments in FromJSON have already run. A huge points value would leave Id, the names, Email, Phone and the booleans updated, and credits, rank, last_badge, timestamp_register, optin and nb_campaigns untouched, with the exception escaping to UserModel. The (int) cast never throws, but in an unchecked context C# leaves the result of an out-of-range double conversion unspecified. A timestamp_register past the int range would therefore become some arbitrary int, and it would still be stored.

I want one helper that every integer key goes through. It takes the JSON object, the key and the current value of the field. If the key is missing, or the number is NaN, or the rounded number is outside the int range, it returns the current value. Otherwise it returns the rounded number cast to int. The six integer lines then become plain assignments of the form Id = ReadInt(oJSON, "id", Id). Passing the current value keeps the merge semantics the file already documents: a missing key leaves the previous value or the constructor default, which includes Id of -1 and TimeStampRegister of now.

For the rounding rule I keep what four of the six keys already do: Math.Round with its default half-to-even mode, which is what Convert.ToInt32(double) applies. id, points, credits and rank therefore read exactly as before for every in-range value, and only the two cast keys change behaviour. Truncating everywhere is the alternative, but it would quietly change points, credits, rank and id, which are the more visible fields. I considered clamping out-of-range numbers to int.MinValue or int.MaxValue. For an id, though, a clamped value is as wrong as a garbage one, and treating the value as absent matches how the method handles everything else it cannot use.

The range check compares the rounded double against int.MinValue and int.MaxValue. This matches Convert.ToInt32's own boundary. For example, 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds to even 2147483648 and is rejected. Infinity fails that comparison as well. NaN needs its own check, because every comparison with NaN is false. JSON cannot really produce NaN, but the check costs one line. Math lives in System, which the file already imports, and ContainsKey and GetNumber are already called in the same way.

Some examples. With nb_campaigns of 2.7 the present code stores 2, and the new code stores 3, the same as points would. With nb_campaigns of 3.5 it goes from 3 to 4, while 2.5 stays 2 under both. With points of 3000000000 the present code throws partway through FromJSON. The new code leaves Points at its previous value and carries on, so credits, rank, last_badge and the rest are still applied. With timestamp_register of 3000000000 the present code stores whatever the unchecked cast yields, and the new code keeps the existing TimeStampRegister.

The caller-visible differences are exactly these. Fractional timestamp_register and nb_campaigns values now round instead of truncating. Out-of-range values no longer throw or store garbage. The FromJSON comment that describes the split has to be rewritten, because it would otherwise be false. Equals, Clone, ToString and the constructor do not touch the JSON and stay as they are, and FacebookId, LastBadge and the boolean keys keep their current reading.

A test should pin down several things. nb_campaigns and timestamp_register of 2.7 must read as 3. points of 2.5 must still read as 2. An out-of-range points value must leave Points at its prior value without an exception, while a later key such as rank in the same object is still applied. A missing id must still leave Id at -1.

@@ -61,10 +61,11 @@
         public void FromJSON(JSONObject oJSON)
         {
             // Only keys present in the JSON overwrite fields, so calling this on a filled object
-            // merges the new data into it. Most integers go through Convert.ToInt32, which rounds,
-            // while timestamp_register and nb_campaigns use an (int) cast, which truncates. So 2.7
-            // becomes 3 for points but 2 for nb_campaigns.
-            if (oJSON.ContainsKey("id")) Id = Convert.ToInt32(oJSON.GetNumber("id"));
+            // merges the new data into it. Every integer goes through ReadInt, which rounds half
+            // to even like Convert.ToInt32, so 2.7 becomes 3 for points and nb_campaigns alike.
+            // A number outside the int range is skipped like a missing key instead of throwing
+            // halfway through the merge.
+            Id = ReadInt(oJSON, "id", Id);
             if (oJSON.ContainsKey("facebook_id")) FacebookId = oJSON.GetString("facebook_id");
             if (oJSON.ContainsKey("firstname")) FirstName = oJSON.GetString("firstname");
             if (oJSON.ContainsKey("lastname")) LastName = oJSON.GetString("lastname");
@@ -73,18 +74,33 @@
             if (oJSON.ContainsKey("is_customer")) IsCustomer = oJSON.GetBoolean("is_customer");
             if (oJSON.ContainsKey("local_notifications_enable")) LocalNotificationsEnable = oJSON.GetBoolean("local_notifications_enable");
             if (oJSON.ContainsKey("sounds_enable")) SoundsEnable = oJSON.GetBoolean("sounds_enable");
-            if (oJSON.ContainsKey("points")) Points = Convert.ToInt32(oJSON.GetNumber("points"));
-            if (oJSON.ContainsKey("credits")) Credits = Convert.ToInt32(oJSON.GetNumber("credits"));
-            if (oJSON.ContainsKey("rank")) Rank = Convert.ToInt32(oJSON.GetNumber("rank"));
+            Points = ReadInt(oJSON, "points", Points);
+            Credits = ReadInt(oJSON, "credits", Credits);
+            Rank = ReadInt(oJSON, "rank", Rank);
             // A nested last_badge object is parsed by BadgeData.FromJSON; when the key is absent,
             // the previous badge or null stays.
             if (oJSON.ContainsKey("last_badge")) LastBadge = BadgeData.FromJSON(oJSON.GetObject("last_badge"));
-            if (oJSON.ContainsKey("timestamp_register")) TimeStampRegister = (int)oJSON.GetNumber("timestamp_register");
+            TimeStampRegister = ReadInt(oJSON, "timestamp_register", TimeStampRegister);
             if (oJSON.ContainsKey("optin")) NewLetter = oJSON.GetBoolean("optin");
-            if (oJSON.ContainsKey("nb_campaigns")) CampaignsPlayedCount = (int)oJSON.GetNumber("nb_campaigns");
+            CampaignsPlayedCount = ReadInt(oJSON, "nb_campaigns", CampaignsPlayedCount);
             // A facebook_id of "0" is stored as empty, which UserModel.Create then treats as no
             // Facebook id.
             if (FacebookId == "0") FacebookId = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one integer key for FromJSON. The number is rounded half to even, as
+        /// Convert.ToInt32 does. A missing key, a NaN, or a value that does not fit in an int
+        /// returns the current value, so the field keeps its previous value or default.
+        /// </summary>
+        private static int ReadInt(JSONObject oJSON, string key, int current)
+        {
+            if (!oJSON.ContainsKey(key)) return current;
+            double value = oJSON.GetNumber(key);
+            if (double.IsNaN(value)) return current;
+            double rounded = Math.Round(value);
+            if (rounded < int.MinValue || rounded > int.MaxValue) return current;
+            return (int)rounded;
         }
 
         /// <summary>
